The test unit picks its heading once, when its target is assigned, and never corrects it. If the target moves afterwards, the unit keeps flying along the old line. It can pass the target without ever coming within the arrival distance, so it is never destroyed and its round is never told it died. I want an opt-in way for the unit to keep steering toward a moving target, with an optional cap on how fast it may turn. Units that do not opt in must behave exactly as they do now.

Today `SetTarget` computes `MoveDir` once as the normalized vector from the unit to `moveTarget` and sets `isStarted`. `Update` then translates along that fixed `MoveDir` every frame. Each frame it checks whether the remaining distance minus one step is at most `minDistance`. If so, it snaps the unit to `moveTarget.position - MoveDir * minDistance`, marks `IsArrived` and schedules `Destroy(gameObject, 0.5f)`. The comment in `SetTarget` says this plainly: the direction is fixed there, and later target movement does not change it.

That is fine for a static end point. It fails as soon as the target moves. The distance check still reads the target's live position, but the heading is stale. Take a unit at the origin with the target at (10,0,0), `MoveSpeed` 10 and a frame time of 0.1. `SetTarget` gives `MoveDir` = (1,0,0). Now move the target to (10,5,0) right away. At x = 9 the distance is about 5.10, minus 1 is 4.10, which is above `minDistance`. At x = 10 the distance is 5 and the test gives 4. After that the distance only grows. The unit never arrives and `Destroy` is never scheduled. Since `OnDestroy` is what invokes `ActionDead`, a round registered through `AddActionDeadCallFunc` probably waits on this unit forever.

With the option on and no turn limit, the heading is recomputed at the top of every frame, toward (10,5,0) in the example. The unit closes on the target along the current line of sight. The arrival test fires once the distance is at most `minDistance` plus one step, which is 2 here. The snap then puts it 1 unit short along that fresh heading. This is the same geometry the static case gets today.

I will make it opt-in with a public bool, `FollowTarget`, defaulting to false, and a public float, `TurnSpeed`, in degrees per second, defaulting to 0. A value of 0 or below means "turn instantly". With the defaults the `Update` path skips re-aiming entirely and `SetTarget` still aims straight at the target. Existing prefabs and spawners therefore see no change. Both are public fields, like `MoveSpeed` and `minDistance`, so they can be set in the inspector. I also add a small `SetFollowTarget(bool, float)` method so code that spawns units can switch the mode on in one call. It clamps a negative turn speed to 0.

The aiming logic goes into one private method, `AimAtTarget(bool instant)`, shared by `SetTarget` and `Update`. I considered simply copying the normalized-difference line into `Update` under the flag. But the turn-rate cap needs more than one line, and `SetTarget` must keep its old behaviour. Passing `instant = true` from `SetTarget` means the first heading is always the exact direction to the target, whatever `TurnSpeed` says. It also means the case of a unit spawned on top of its target still yields a zero `MoveDir`, exactly as the current normalized call does. Only the per-frame call from `Update` passes false and is subject to the cap.

For the capped turn I use `Vector3.RotateTowards` with a max angle of `TurnSpeed * Mathf.Deg2Rad * Time.deltaTime` and a magnitude delta of 0. Both inputs are unit vectors, so the result stays unit length. I normalize it anyway to guard against drift over many frames. `Vector3.Slerp` with a fraction was the other obvious choice. It would make the turn rate depend on the angle rather than being a fixed degrees-per-second limit, and that is harder to tune for a test unit.

There are two degenerate vectors to handle. If `MoveDir` is still zero, the turn has nothing to rotate from, so the method falls back to instant aiming. That happens when the unit was started on its target, or when `SetTarget` was called with null and `moveTarget` was assigned directly later. If the desired direction is zero because the unit stands on the target, a capped turn keeps the current heading instead of producing a zero vector. In that situation the arrival test fires on the same frame anyway, since the distance is 0.

The re-aim call sits after the existing `moveTarget == null` early return, so `AimAtTarget` never dereferences a missing target. If the target is destroyed mid-flight the unit just stops updating, as it does now. It also sits before the arrival test. That way the snap in that branch uses the heading of this frame, and "along MoveDir" still means toward the target when following. I will extend the comment above the snap to say so.

I am deliberately not touching the translate that runs after the snap on the arrival frame. It moves the unit one more step along `MoveDir` after it is placed `minDistance` short. That is existing behaviour that other code may rely on visually, and this change is only about heading. With following on it behaves the same as without.

One edge case comes with a low turn cap. If `TurnSpeed` is small relative to `MoveSpeed`, the unit's turning circle can be wider than the arrival window. It may orbit a target it can never reach, and it would again never be destroyed. I accept this as a tuning concern for an opt-in test option rather than adding a fallback, and I will mention it nowhere in code beyond the field's description. The default of 0 avoids it.

The file header and the comment in `SetTarget` both describe the fixed direction as the only behaviour. Both become incomplete. The header gains a sentence about the follow mode and the turn cap. The `SetTarget` comment changes to say that the initial heading always points straight at the target, and that it stays fixed unless following is enabled. The Chinese doc comments on the new fields follow the style of the existing ones.

A test should pin down four things. With `FollowTarget` false, moving the target after `SetTarget` leaves `MoveDir` unchanged, matching current behaviour. With it true and `TurnSpeed` 0, the unit in the example above ends with `IsArrived` true, 1 unit short of (10,5,0) before the final step. With a positive `TurnSpeed`, the heading changes by no more than `TurnSpeed * deltaTime` degrees per frame. Finally, `SetFollowTarget(true, -5)` leaves `TurnSpeed` at 0.

@@ -1,6 +1,8 @@
 /*
  * Moves a test unit in a straight line toward the target given to SetTarget, stopping minDistance
- * short of it. The unit is destroyed 0.5s after arrival. On destruction it invokes the ActionDead
+ * short of it. When FollowTarget is set, the unit instead re-aims at the target every frame,
+ * turning at most TurnSpeed degrees per second (0 or less turns instantly), so a moving target
+ * can still be reached. The unit is destroyed 0.5s after arrival. On destruction it invokes the ActionDead
  * callbacks, so a round registered through AddActionDeadCallFunc hears about it.
  */
 using UnityEngine;
@@ -31,6 +33,17 @@
 
     public float minDistance = 1f;
 
+    /// <summary>
+    /// 是否每帧重新瞄准目标（目标移动时跟随）
+    /// </summary>
+    public bool FollowTarget = false;
+
+    /// <summary>
+    /// 跟随目标时每秒最大转向角度，0 或以下表示立即转向
+    /// 转向过慢时可能绕着目标打转而无法到达
+    /// </summary>
+    public float TurnSpeed = 0f;
+
     public delegate float EGActionBase(GameObject Obj);
 
     public EGActionBase ActionDead;
@@ -52,6 +65,17 @@
     public void RemoveActionDeadCallFunc()
     {
         ActionDead = null;
+    }
+
+    /// <summary>
+    /// 设置是否跟随移动的目标
+    /// </summary>
+    /// <param name="follow">是否每帧重新瞄准目标</param>
+    /// <param name="turnSpeed">每秒最大转向角度，0 表示立即转向</param>
+    public void SetFollowTarget(bool follow, float turnSpeed)
+    {
+        FollowTarget = follow;
+        TurnSpeed = Mathf.Max(0f, turnSpeed);
     }
 
     public void InitProp()
@@ -87,9 +111,14 @@
                 return;
             }
 
+            if (FollowTarget)
+            {
+                AimAtTarget(false);
+            }
+
             // Checks whether this frame's step would bring the unit within minDistance. Distance
             // 5, speed 10 and deltaTime 0.4 gives 5 - 4 = 1 ≤ 1, so the unit snaps 1 unit short of
-            // the target along MoveDir.
+            // the target along MoveDir. When following, MoveDir is this frame's heading.
             if (Vector3.Distance(transform.position, moveTarget.position) - MoveSpeed * Time.deltaTime <= minDistance)
             {
                 transform.position = moveTarget.position - MoveDir * minDistance;
@@ -112,11 +141,37 @@
 
         if (moveTarget != null)
         {
-            // The direction is fixed here. Later target movement does not change it. With a null
-            // target, isStarted is still set, but Update returns early.
-            MoveDir = (moveTarget.position - transform.position).normalized;
+            // The initial direction always points straight at the target. Unless FollowTarget is
+            // set, later target movement does not change it. With a null target, isStarted is
+            // still set, but Update returns early.
+            AimAtTarget(true);
         }
 
         isStarted = true;
     }
+
+    /// <summary>
+    /// 重新计算朝向目标的移动方向
+    /// </summary>
+    /// <param name="instant">为 true 时直接指向目标，忽略 TurnSpeed</param>
+    private void AimAtTarget(bool instant)
+    {
+        Vector3 desiredDir = (moveTarget.position - transform.position).normalized;
+
+        // With no current heading there is nothing to turn from, so aim directly.
+        if (instant || TurnSpeed <= 0f || MoveDir == Vector3.zero)
+        {
+            MoveDir = desiredDir;
+            return;
+        }
+
+        if (desiredDir == Vector3.zero)
+        {
+            // Standing on the target: keep the current heading instead of a zero vector.
+            return;
+        }
+
+        float maxRadians = TurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        MoveDir = Vector3.RotateTowards(MoveDir, desiredDir, maxRadians, 0f).normalized;
+    }
 }
